When the leap year bug has been detected, day numbers read from a MAG reader are shifted by one day to reach the right calendar date, but converting such a date back gives the calendar's day of the year, not the number the reader uses. In a leap year, everything from March on comes out one too high. Callers should be able to ask for the reader's own day number, so that a converted day returns to where it started. The existing conversions must keep their results, and the treatment of February 29 should be spelled out.

The converter has a correction that works in one direction only. When NeedsLeapYearFix is set, ConvertToDate adds one to any day number of 60 or more in a leap year. ConvertToJulianDay simply returns date.DayOfYear, and its own comment admits that a shifted date does not round-trip to the instrument's day number. So the class knows about the reader's miscount on the way in and forgets it on the way out.

Day 61 of 2008 shows it. With the flag set, it becomes day 62, which is March 2, and passing March 2, 2008 to ConvertToJulianDay returns 62. Anyone who then uses 62 as the reader's day is one day off, and converting 62 again gives March 3. Each trip through both methods drifts by a day. Day 59 is below the threshold, gives February 28 and comes back as 59, so the error only shows from March on, and only in leap years.

I don't want to change what ConvertToJulianDay(DateTime) returns. Some callers probably want the plain day of the year, and making the result depend on a static flag would alter it for them silently. An overload with an explicit undoLeapYearFix argument leaves the one-argument method exactly as it is and makes the choice visible at the call. I prefer that to an optional parameter on the existing method, because a separate overload also keeps the old signature for already compiled callers and for uses as a method group.

The argument also mirrors the forward direction, where fixLeapYearError decides whether the shift applies. The parser passes that value through explicitly, while SynTimeRO calls the conversion without it. A day that was converted without the fix should also be converted back without undoing it, so the rule is easy to state: use the same choice both ways. With false, the new overload returns the same value as the old method.

The bound on the way back needs care. On the way in the test is jdays >= 60, and day 60 lands on the 61st day of the year, which is March 1 in a leap year. The reverse must therefore subtract only when the day of the year is greater than 60. Reusing >= would turn February 29, the 60th day, into 59 and make it collide with February 28. I give the 60 a name, FirstShiftedDay, so both comparisons are tied to the same number and the difference between >= and > stands out as deliberate.

February 29 has no exact answer. With the shift active, day 59 gives February 28 and day 60 gives March 1, so no day number converts to it. It can still arrive as an argument, since the ConvertToDate overload with calendar fields builds its result from whatever month and day it is given. I let it stay 60, the number it shares with March 1. Throwing would be a harsh response to a perfectly valid date, and 60 keeps the results from ever going backwards as dates advance. The comment in the overload says so, because a reader would otherwise take it for an oversight.

The condition on the year should live in one place. At present it is spelled out inside ConvertToDate as NeedsLeapYearFix && DateTime.IsLeapYear(year). If I copied it into the reverse conversion, a later adjustment to one side could break the round trip. A small private IsShiftedYear holds it instead. The order of evaluation stays the same: fixLeapYearError is checked first, then the flag, then the leap year, so the forward conversion behaves as before, including when DateTime.IsLeapYear is reached at all.

The comment block above jdays++ also has to be put right, since the reverse is derived from that mapping. It says that day 60 of 2008 goes to February 28 and 61 to February 29, which matches neither the shifted result nor the plain day of the year. I replace it with what the increment really produces for days 59, 60 and 61, and note that February 29 is never reached.

With the new lines, March 2, 2008 with the flag set and undoLeapYearFix true has day of year 62, which is above 60, so the result is 61, the number we began with. December 31, 2008 goes from 366 to 365, which fits the 1-365 range the class summary gives for MAG's days. March 2, 2009 gives 61 either way, because 2009 is not a leap year. A day number of 366 in a shifted year would go over into the next January and cannot come back, so the promise in the comment covers days 1 to 365 only.

The flag is shared static state, and that limits the new overload too. Undoing the shift only makes sense while NeedsLeapYearFix still has the value it had when the date was made. Mag calls Reset, after which the overload returns plain days again. I don't try to remember the flag per date, as a DateTime has no room for it; instead the summaries on the property and on Reset tell callers about the ordering.

A test should set NeedsLeapYearFix and run every day from 1 to 365 of 2008 through ConvertToDate and back with undoLeapYearFix true, expecting the same number each time. Around the boundary it should pin February 28 to 59, and both February 29 and March 1 to 60. It should also check that March 2, 2008 still gives 62 from the one-argument method, from the overload with false, and from the overload with true after Reset. As the flag is static, each test has to reset it when it finishes.

@@ -8,9 +8,18 @@
     /// .NET DateTime objects.
     /// MAG's menus use the Julian date system (i.e. 48 = Feb 17 of the given year).
     /// MAG saves Julian Dates as days (1-365), so Julian year 2012 is stored as calendar year 12.
+    /// Some readers miscount the days of a leap year. While NeedsLeapYearFix is set, their day numbers
+    /// are shifted on the way to a calendar date, and can be shifted back on request on the way to a
+    /// day number.
     /// </summary>
     public class MagJulianDateConverter
     {
+        /// <summary>
+        /// The first day number of a leap year that is one day behind the calendar on a reader with
+        /// the leap year bug.
+        /// </summary>
+        private const int FirstShiftedDay = 60;
+
         /// <summary>
         /// Assumes <code>NeedsLeapYearFix</code> unless the given time is in the leap year bug window. For this
         /// to work it is important to save the date and time in its own properties, AND pass the date time
@@ -38,7 +47,8 @@
 
         /// <summary>
         /// Shared static state: the last ConvertToDate call with a calendar date decides whether
-        /// every later day-of-year conversion is shifted, until Reset.
+        /// every later day-of-year conversion is shifted, until Reset. Converting a date back to a day
+        /// number follows this flag only when the caller asks for it.
         /// </summary>
         public static bool NeedsLeapYearFix { get; set; } = false;
 
@@ -60,6 +70,16 @@
         }
 
         /// <summary>
+        /// True when day numbers of the given year are shifted from FirstShiftedDay on. Both directions
+        /// of the conversion ask here, so that they always agree.
+        /// </summary>
+        /// <param name="year"></param>
+        private static bool IsShiftedYear(int year)
+        {
+            return NeedsLeapYearFix && DateTime.IsLeapYear(year);
+        }
+
+        /// <summary>
         /// Converts a MAG Julian day into a calendar date.
         /// </summary>
         /// <param name="jdays"></param>
@@ -68,12 +88,12 @@
         {
             // The shift applies from day 60 of a leap year on, e.g. day 61 of 2008 becomes day
             // 62, which maps to Mar-02.
-            if (fixLeapYearError && NeedsLeapYearFix && DateTime.IsLeapYear(year) && jdays >= 60)
+            if (fixLeapYearError && IsShiftedYear(year) && jdays >= FirstShiftedDay)
             {
-                // February 60 2008->Feb-28
-                // February 61 2008->Feb-29
-                // March    61 2009->Mar-01 <-- should be Feb-29
-                // This looks off by one because Julian Day is indexed to 1, so 1 should be January 1.
+                // Day 59 2008->Feb-28 (not shifted)
+                // Day 60 2008->Mar-01 (Feb-29 without the shift)
+                // Day 61 2008->Mar-02 (Mar-01 without the shift)
+                // No day number gives Feb-29 here; ConvertToJulianDay relies on that to shift back.
                 jdays++;
             }
 
@@ -82,15 +102,43 @@
             return baseDate.Add(TimeSpan.FromDays((jdays - 1)));
         }
 
+        /// <summary>
+        /// Converts a calendar date into its plain day of the year.
+        /// </summary>
+        /// <param name="date"></param>
         public static int ConvertToJulianDay(DateTime date)
         {
-            // The inverse takes no account of the leap-year shift, so a shifted date does not
-            // round-trip to the instrument's day number.
+            // This takes no account of the leap-year shift, so a shifted date does not round-trip
+            // to the instrument's day number; the overload with undoLeapYearFix does that.
             return date.DayOfYear;
         }
 
         /// <summary>
-        /// Clears the leap year bug detection
+        /// Converts a calendar date into a MAG Julian day, on request in the instrument's own count.
+        /// Days 1-365 that went through ConvertToDate with the leap year fix come back unchanged, as
+        /// long as NeedsLeapYearFix still has the value it had then.
+        /// </summary>
+        /// <param name="date"></param>
+        /// <param name="undoLeapYearFix">True to take back the day that ConvertToDate adds while
+        /// NeedsLeapYearFix is set, false for the plain day of the year.</param>
+        public static int ConvertToJulianDay(DateTime date, bool undoLeapYearFix)
+        {
+            int jdays = ConvertToJulianDay(date);
+
+            // Day 60 was moved to the 61st day of the year, so the way back starts one day later.
+            // February 29 is the 60th day; no instrument day converts to it, and it stays 60, the
+            // number it shares with March 1.
+            if (undoLeapYearFix && IsShiftedYear(date.Year) && jdays > FirstShiftedDay)
+            {
+                jdays--;
+            }
+
+            return jdays;
+        }
+
+        /// <summary>
+        /// Clears the leap year bug detection. Convert shifted dates back to day numbers before calling
+        /// this, since ConvertToJulianDay cannot undo the shift afterwards.
         /// </summary>
         public static void Reset()
         {
